The AI's purchase rule 8, following the previous player's decision when there is a market event, is described in the comments but does nothing. Its ranking never gets filled in and is left out of the final decision, so the AI ignores what the player before it just did.

Make the rule count. When the previous player's latest asset moves investment prices that matter to the current offer, the AI should lean towards that asset or its type, unless that player is richer than the AI. Weight lists already configured with nine entries must keep their meaning; rule 8's weight comes tenth.

Rule 8 exists today only as a description. The comment says to follow the decision of the previous player if there is an event, in the sense of prices falling or rising in a way that affects us, and to think again if that opponent is rich. The coroutine under it consists of a single yield return null, so it writes nothing into rankRule8.

The second half of the gap is in GetBestDecision. The list of rank arrays goes from rankRule7 straight to rankRule9, and its comment says outright that rankRule8 is absent. Filling the ranks alone would therefore change nothing, and adding the array alone would only sum whatever untouched values it holds. Both halves have to be done together.

The comment leaves three terms for me to pin down: who the previous player is, what counts as an event, and what rich means. I take the previous player as the nearest earlier entry in BoardManager.instance.players who has joined and is not bankrupt, wrapping from the first entry to the last. That assumes turns run in array order, which is probably so but should be checked against the turn handling. If nobody else is left, or this player is not in the array, the search returns null and the rule contributes nothing.

For the decision itself I use the last entry of the previous player's ownedPatch. New patches are probably appended there, so the last one is the latest acquisition. It may date from an earlier round if that player bought nothing this time; I accept that, because it is still their most recent choice, and tracking purchases by turn would need state that this class does not keep.

An event means that the asset's marketDataReference has investInc or investDec switched on for investment. The old text adds that the movement should affect us, so I also require that it reaches something on offer. An increase marked isAnyAsset always does. Otherwise I resolve each listed type through AssetDataManager and compare dataIndex values with the offered assets. A price change on something the AI cannot buy now is no reason to copy anyone.

The decrease side goes only by its listed types. A drop meant to cover every asset would probably carry no type list and would then be missed by this rule. I have not confirmed that investDec offers the same any-asset marker, so I prefer a quiet rule in that case to a guess about the data.

For rich I compare net worth, which GetRichestPlayer already computes as cash plus asset value minus loan. I move that sum into GetNetWorth so both uses share one definition; the richest-player search still gets the same number for each candidate. The rule applies when the previous player is worth no more than the AI, so equal worth still counts. I considered skipping only when the previous player is the richest opponent, but with two players the only opponent is always the richest one, and the rule could never fire.

Ranks should sit on a scale where a higher number speaks for an asset and zero means no opinion. The same asset gets assets.Length, another asset of the same type gets one less, and everything else stays at zero. I match by dataIndex rather than by reference, because the offered objects may be copies with adjusted costs, and a reference test could then never succeed. This relies on the copies keeping their index, which is probably so.

The weights need the most care, because ruleWeight is public and can be filled from outside. The natural spot for rankRule8 is between rules 7 and 9, but weights pair by position, so that would shift the weights at indexes 7 and 8 onto the wrong rules. Worse, the present test discards the list whenever it holds fewer entries than there are rules. With ten rules, a tuned nine-entry list would be replaced by the defaults without a word.

So rule 8 goes last, at index 9. The full default fill still triggers only below nine entries, expressed as len - 1, and a separate check appends the missing tenth weight. A list of nine keeps all nine values and gains one. The default is 2, below the 3 that each of the last three defaults has, since copying a neighbour is a weaker signal. Setting the tenth entry to 0 switches the rule off. A list that already carries ten or more entries has had the tenth ignored until now; it starts to weigh rule 8, and the comment at the field states the order.

Take three offered assets with dataIndex 4, 7 and 9, all of different types, and suppose the other rules sum to 20, 16 and 12. The previous player's latest asset has index 7 and raises prices for a type that includes index 9. That player holds cash 120, assets 200 and loan 50, so 270, while the AI is worth 400. Under the present lines rankRule8 is never summed, the totals stay 20, 16 and 12, and index 0 wins. Under the new lines the second asset gets rank 3, times weight 2, so the totals become 20, 22 and 12, and index 1 wins.

If the previous player has cash 300 instead, the worth is 450, which is above 400. The net worth condition fails, no rank is written, and index 0 wins as it does now. The same outcome follows if the event touches only types outside the offer, or if the previous player owns nothing.

Tests should pin down the rank of an exact match, the rank of a type match, and all zeros for a richer neighbour, for an event that misses the offer and for an empty ownedPatch. The neighbour search needs a case where the AI is the first array entry, and one where a bankrupt player is stepped over. For the weights, a custom nine-entry list should come out with its values intact and a tenth of 2, and an empty list should come out with ten entries.

Nothing changes for code that attaches or looks up the component: Player gets it through GetComponent<AIInput>(), other code adds it with AddComponent<AIInput>(), and no public member changes its name or type. What players can notice is that the AI sometimes picks a different asset when the weighted rules decide, which is the purpose. One thing I still want to check is that original is set for every owned patch, since the rule reads its dataIndex and type.

@@ -4,6 +4,9 @@
 public class AIInput : BasePlayerInput
 {
 	// Rules decision for academic purpose
+	// Order of the weights: rules 1 to 7, rule 9, rule 10, and rule 8 last (index 9).
+	// A list with only nine weights keeps them and gets the default weight for rule 8.
+	// Set the tenth weight to 0 to turn rule 8 off.
 	public List<float> ruleWeight;
 
 	public int[] rankRule1;
@@ -625,10 +628,86 @@
 		
 		The opponent logic here is thinking someone else need help.
 		Will think again in case of the opponent is rich.
+
+		Event: the latest asset of the previous player changes the investment price of an asset on offer.
+		Rich: the previous player has a higher net worth than this player, the rule is skipped.
+		Same asset 			- 	rank assets.Length
+		Same asset type 	- 	rank assets.Length - 1
+		Other assets 		- 	rank 0
 	*/
 	IEnumerator CalculateRule8(AssetData[] assets)
 	{
+		Player previousPlayer = GetPreviousPlayer();
+
+		if(previousPlayer != null &&
+			previousPlayer.ownedPatch.Count > 0 &&
+			GetNetWorth(previousPlayer) <= GetNetWorth(player))
+		{
+			Patch latestPatch = previousPlayer.ownedPatch[previousPlayer.ownedPatch.Count - 1];
+			if(IsMarketAffecting(latestPatch.asset.marketDataReference, assets)) {
+				AssetData latestAsset = latestPatch.asset.original;
+				int i = 0;
+				while(i < assets.Length) {
+					// Offered assets can be adjusted copies, so they are matched by dataIndex
+					if(assets[i].dataIndex == latestAsset.dataIndex) {
+						rankRule8[i] = assets.Length;
+					}
+					else if(assets[i].type == latestAsset.type) {
+						rankRule8[i] = assets.Length - 1;
+					}
+					i++;
+				}
+			}
+		}
+
 		yield return null;
+	}
+
+	// True when the market data raises or lowers the investment price of any asset on offer
+	bool IsMarketAffecting(MarketData market, AssetData[] assets)
+	{
+		if(market.investInc.isOnInvestment) {
+			if(market.investInc.isAnyAsset) {
+				return true;
+			}
+
+			int i = 0;
+			while(i < market.investInc.assetTypes.Count) {
+				if(IsAnyOffered(AssetDataManager.instance.getAssets(market.investInc.assetTypes[i]), assets)) {
+					return true;
+				}
+				i++;
+			}
+		}
+
+		if(market.investDec.isOnInvestment) {
+			int i = 0;
+			while(i < market.investDec.assetTypes.Count) {
+				if(IsAnyOffered(AssetDataManager.instance.getAssets(market.investDec.assetTypes[i]), assets)) {
+					return true;
+				}
+				i++;
+			}
+		}
+
+		return false;
+	}
+
+	bool IsAnyOffered(AssetData[] affected, AssetData[] assets)
+	{
+		int i = 0;
+		while(i < affected.Length) {
+			int j = 0;
+			while(j < assets.Length) {
+				if(affected[i].dataIndex == assets[j].dataIndex) {
+					return true;
+				}
+				j++;
+			}
+			i++;
+		}
+
+		return false;
 	}
 
 	/*
@@ -817,16 +896,17 @@
 		rulesImp.Add(rankRule5);
 		rulesImp.Add(rankRule6);
 		rulesImp.Add(rankRule7);
-		// rankRule8 is not in this list, so ruleWeight[7] weights rule 9 and ruleWeight[8] weights
-		// rule 10.
+		// rankRule8 comes last, so ruleWeight[7] still weights rule 9 and ruleWeight[8] still
+		// weights rule 10. ruleWeight[9] weights rule 8.
 		rulesImp.Add(rankRule9);
 		rulesImp.Add(rankRule10);
+		rulesImp.Add(rankRule8);
 
 		int len = rulesImp.Count;
-		// Weights pair with rulesImp by position. The defaults are filled only when fewer than
-		// nine weights are set, and the third default depends on the cash held on the first call
-		// that fills them.
-		if(ruleWeight.Count < len) {
+		// Weights pair with rulesImp by position. The first nine defaults are filled only when
+		// fewer than nine weights are set, and the third default depends on the cash held on the
+		// first call that fills them.
+		if(ruleWeight.Count < len - 1) {
 			ruleWeight = new List<float>();
 			ruleWeight.Add(4);
 			ruleWeight.Add(2);
@@ -840,6 +920,10 @@
 			ruleWeight.Add(3);
 			ruleWeight.Add(3);
 		}
+		// Nine weights are a complete list without rule 8, so only its weight is appended.
+		if(ruleWeight.Count < len) {
+			ruleWeight.Add(2);
+		}
 
 		float[] total = new float[rankRule1.Length];
 		for(int i = 0;i < total.Length;i ++) {
@@ -868,6 +952,32 @@
 		return maxTotal;
 	}
 
+	// Nearest player before this one in the players array who is still in the game. The search
+	// wraps around the array and returns null when there is no such player.
+	Player GetPreviousPlayer()
+	{
+		Player[] players = BoardManager.instance.players;
+		int ownIdx = 0;
+		while(ownIdx < players.Length && players[ownIdx] != player) {
+			ownIdx ++;
+		}
+
+		if(ownIdx == players.Length) {
+			return null;
+		}
+
+		int step = 1;
+		while(step < players.Length) {
+			Player candidate = players[(ownIdx - step + players.Length) % players.Length];
+			if(candidate.isJoinGame && !candidate.isBankrupt) {
+				return candidate;
+			}
+			step ++;
+		}
+
+		return null;
+	}
+
 	Player GetRichestPlayer()
 	{
 		Player richestPlayer = null;
@@ -877,7 +987,7 @@
 			if(players[i].isJoinGame && players[i] != player && !players[i].isBankrupt) {
 				// Net worth is cash plus asset value minus loan. Starting from int.MinValue with a
 				// null check means the first eligible player is always taken.
-				int totalAsset = players[i].wallet.cash + players[i].assetValue - players[i].wallet.loanTaken;
+				int totalAsset = GetNetWorth(players[i]);
 				if(richestPlayer == null || totalAsset > highestAsset) {
 					richestPlayer = players[i];
 					highestAsset = totalAsset;
@@ -886,6 +996,11 @@
 		}
 
 		return richestPlayer;
+	}
+
+	int GetNetWorth(Player target)
+	{
+		return target.wallet.cash + target.assetValue - target.wallet.loanTaken;
 	}
 
 	public override void OnPayOnInvest()
